Orbiting towers can only be given a speed in degrees per frame. A mod author who knows how long one trip around should take has to do the division by hand, and the property's description says degrees per second while its name says per frame, so it is easy to be badly off.

Let authors state the orbit time directly through a `framesPerOrbit` setting on `Args`. Left at 0 it changes nothing; any other value takes precedence over the degrees setting, and a negative one gives a negative speed. Correct the unit in the description too.

The conversion from `Args` to `OrbitingTowerModel` passes `args.rotationDegreesPerFrame` as the second constructor argument exactly as the author typed it. That is the only way to say how fast the tower goes round. Most people designing an orbit think of it the other way: one lap should take so many frames. Today they have to turn that into an angle themselves before filling in the arguments.

The documentation makes that harder. The property is called `rotationDegreesPerFrame`, but its summary reads "Rotation Speed (Degrees/Second)". An author who trusts the summary and one who trusts the name will type very different numbers for the same orbit. The value goes unchanged into the constructor, so nothing in the conversion turns seconds into frames. I take the name as right, since it probably mirrors the game model's own field, and I will correct the summary to match. The actual unit still deserves a check in game, because the new setting rests on the same reading.

The hand conversion also has a trap in C#. Suppose a lap should take 240 frames. Writing `360f / 240f` gives 1.5 and the present lines pass 1.5 on, which is what the author wants. Writing `360 / 240` divides integers, gives 1, and quietly produces a 360-frame lap. For 600 frames the integer form gives 0, so the speed handed over is 0 and no rotation is requested at all. With `framesPerOrbit = 240` the new code computes the division in floats and passes 1.5, and with 600 it passes about 0.6.

I considered making `framesPerOrbit` a thin property whose setter writes into `rotationDegreesPerFrame`. It needs no extra state, but the result would depend on which of the two an object initializer assigns last, and the getter would have to answer something for a speed of 0. Keeping two plain auto-properties and settling the speed once, when the model is built, avoids both problems and matches how the neighbouring arguments are declared.

Another choice would be a setting in seconds. That reads nicely, but it needs a frame rate, and nothing in this conversion supplies one. I would be adding an assumption about the simulation that the existing argument does not make. Frames stay in the unit the property name already uses, so the only constant I need is the 360 degrees of a full circle.

For "not set" I use 0 rather than a nullable float. The numeric arguments here default to `0f`, and a lap of zero frames has no meaning, so no useful input is lost. It is also the one value that would make the division produce infinity, so the same comparison that detects an unset value keeps that case away from the constructor. With a default `Args` the speed handed over is still 0, and an author who sets only `rotationDegreesPerFrame = 2f` still gets 2.

When both are set, something has to win, and I let `framesPerOrbit` do so. It is the setting an author has to reach for deliberately, and the rule can be stated in one sentence on each property. Throwing on the combination would be stricter, but these arguments are plain values with no validation in the conversion, and a single failing check would stand out oddly. The sign simply carries through the division: -240 gives -1.5, just as typing a negative speed does now. Whether the game turns that into the opposite direction is up to the model, so the description only promises a negative speed.

The constructor call itself keeps its order, and only the source of the second argument changes. The existing comment about the fixed order and the two adjacent-looking flags therefore remains correct. `OnCreate` still runs after construction, so a hook that adjusts the speed sees the resolved value and can override it. The comment at the top of the file does need rewording, because it says `rotationDegreesPerFrame` goes straight to the constructor, and that is true only while no orbit time is given.

A test should build models through the conversion and look at the resulting speed. The cases worth pinning are a default `Args` giving 0, a degrees value alone passing unchanged, 240 frames giving 1.5, -240 giving -1.5, and both settings together following the orbit time whichever order they are assigned in. The ones with an orbit time left at 0 matter most, since they guard what mods already rely on.

@@ -1,8 +1,10 @@
 /*
  * Creates an OrbitingTowerModel by implicitly converting an Args object, which both Create
- * overloads rely on. The conversion hands name, rotationDegreesPerFrame, radius, ignoreRotation,
- * offset and dontUseParentOrigin straight to the constructor and then runs OnCreate. With a
- * default Args the floats are 0, the flags are false and offset is a default-constructed Vector2.
+ * overloads rely on. The conversion hands name, radius, ignoreRotation, offset and
+ * dontUseParentOrigin straight to the constructor, together with a rotation speed that comes
+ * from framesPerOrbit when that is set and from rotationDegreesPerFrame otherwise, and then
+ * runs OnCreate. With a default Args the floats are 0, the flags are false and offset is a
+ * default-constructed Vector2, so the rotation speed handed over is 0 as well.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 using Il2CppAssets.Scripts.Simulation.SMath;
@@ -22,6 +24,11 @@
         public class Args : ModelArgs<OrbitingTowerModel>
         {
             /// <summary>
+            /// Degrees covered by one full orbit
+            /// </summary>
+            private const float DegreesPerOrbit = 360f;
+
+            /// <summary>
             /// Implicit conversion from Args to OrbitingTowerModel
             /// </summary>
             public static implicit operator OrbitingTowerModel(Args args)
@@ -30,7 +37,7 @@
                 // changed afterwards apart from what OnCreate does; ignoreRotation and
                 // dontUseParentOrigin are both bool, so exchanging their positions would still
                 // compile but pass each flag into the other's slot.
-                var model = new OrbitingTowerModel(args.name, args.rotationDegreesPerFrame,
+                var model = new OrbitingTowerModel(args.name, args.GetRotationSpeed(),
                     args.radius, args.ignoreRotation, args.offset, args.dontUseParentOrigin);
                 // OnCreate sees the model as constructed and can alter it before it is returned.
                 args.OnCreate(model);
@@ -38,7 +45,17 @@
             }
 
             /// <summary>
-            /// Rotation Speed (Degrees/Second)
+            /// Time taken by one full orbit (Frames), as an alternative to rotationDegreesPerFrame.
+            /// <br/>
+            /// Leave at 0 to use rotationDegreesPerFrame; any other value takes precedence over it.
+            /// A negative value gives a negative rotation speed.
+            /// </summary>
+            public float framesPerOrbit { get; set; } = 0f;
+
+            /// <summary>
+            /// Rotation Speed (Degrees/Frame)
+            /// <br/>
+            /// Only used while framesPerOrbit is 0.
             /// </summary>
             public float rotationDegreesPerFrame { get; set; } = 0f;            
 
@@ -61,6 +78,22 @@
             /// Dont Use Parent Origin Position.  Only used if origin exists like when farm plants are instantiated.
             /// </summary>
             public bool dontUseParentOrigin { get; set; } = false;
+
+            /// <summary>
+            /// Works out the rotation speed (Degrees/Frame) to hand to the constructor
+            /// </summary>
+            private float GetRotationSpeed()
+            {
+                // 0 means that no orbit time was given, and it is also the one value that
+                // cannot be divided by.
+                if (framesPerOrbit == 0f)
+                {
+                    return rotationDegreesPerFrame;
+                }
+
+                // The sign carries over, so a negative orbit time gives a negative speed.
+                return DegreesPerOrbit / framesPerOrbit;
+            }
         }
 
         /// <summary>
